Any behaviour that has to run on every frame, whatever state the machine is in, must be copied into every state today. Examples are input polling, timers, or checks that can force a switch from anywhere. The machine only knows about one active state.

I want the machine to optionally hold a second, always-running state. It should be updated every frame alongside the current one, set either when the machine is built or later, and readable by callers. Replacing it should give it the same Exit/Enter treatment that ordinary states get.

Machines that never use it must behave exactly as they do now.

Right now the machine tracks three slots: currentState, previousState and nextState. Update forwards the frame to currentState and nothing else, and does nothing at all when there is no current state. ChangeState is the only path by which a state gets Exit and Enter calls. That design assumes every piece of per-frame behaviour belongs to exactly one state. In a game that assumption breaks quickly. Pausing on a key press, ticking a global clock, or watching for a condition that should interrupt whatever is happening all have to run regardless of state. Today each state would have to carry that logic itself, or the game would have to call it separately around fsm.Update, and both split the machine's job across places.

The usual answer in finite state machines for games is a global state. It is an ordinary IState that the machine updates every frame in addition to the current state, and it stays untouched by ordinary transitions. It fits here without new concepts, because IState already has Update, Enter and Exit, and the machine already knows how to drive them.

I keep the global state in its own private slot, globalState, next to currentState. Both existing constructors set it to null, so every machine built today, including the parameterless one StateAgent uses and the ones in the tests, starts without a global state. I add one constructor overload taking the initial state and the global state. It does not call Enter on either of them. That matches the existing StateMachine(IState initialState), which stores initialState without entering it, and I note that in a comment so nobody "fixes" one constructor and not the other.

In Update, the global state runs first and the current state second. I order it that way because the global state is the natural place for things like reading input or advancing a timer that the current state may want to see in the same frame. The current state's guard stays as it is. The existing comment says a missing state means a frame does nothing, which stops being true once a global state can exist, so I reword it to say that only the global state runs in that case. The method summary, which speaks only of updating the current state, gets the same correction.

For replacing the global state I add a ChangeGlobalState method rather than a setter on the property. The reason is the lifecycle. ChangeState is careful to call Exit on the old state and Enter on the new one, and a global state needs the same courtesy. A global state that subscribes to something on Enter has to unsubscribe on Exit. A plain setter, like the ones on PreviousState and NextState, would skip both calls, so GlobalState is exposed as a read-only property next to CurrentState.

The one place where I deliberately diverge from ChangeState is null. ChangeState throws ArgumentNullException for a null state, and the tests rely on that through GoToPreviousState and GoToNextState. A machine without a current state can't be driven meaningfully, but a machine without a global state is the normal case. So ChangeGlobalState accepts null as the way to remove the global state. It exits the old one if there is one, stores null, and skips Enter. I say this in a comment so the asymmetry reads as intended.

Some edge cases. Calling ChangeGlobalState(null) on a fresh machine has no global state to exit and nothing to enter, so it is a no-op and throws nothing. Passing the state that is already the global state exits it and re-enters it. That mirrors ChangeState, which does the same when handed the current state, so I don't special-case it. Nothing stops a caller from using the same object as both current and global state, in which case it would be updated twice per frame. That is a caller's choice, and I don't guard against it.

The global state never touches previousState or nextState. ChangeState, GoToPreviousState and GoToNextState keep their current bodies, so toggling between states with GoToPreviousState, re-entering via a lingering nextState, and the ArgumentNullException on an unset slot all behave as before. The global state simply keeps running underneath those transitions.

Two concrete cases. Take a machine built with current state A and global state G, and call Update once. Under the present code the concept does not exist, so only A.Update runs and per-frame work shared by all states has nowhere to go. Under the new code G.Update runs, then A.Update. Next, build a machine with the new constructor passing null as the initial state and G as the global state, and call Update. Today an empty machine does nothing on a frame. With the new lines G.Update still runs and the current-state branch is skipped. Then ChangeGlobalState(null) calls G.Exit, and the next Update does nothing again.

Tests should pin down several things. Update calls the global state before the current state, which can be checked with recording states that append to a shared list. A machine with no current state still updates its global state. ChangeGlobalState calls Exit on the old global and Enter on the new one, in that order. Passing null removes the global state without throwing, and the following Update skips it. ChangeState and GoToPreviousState leave GlobalState as it was. The existing checks should stay green, because neither constructor changes behaviour for callers who never pass a global state: a parameterless machine must still throw on GoToPreviousState and GoToNextState and still report the same CurrentState.

Callers that never pass a global state are unaffected. The visible additions are the two-argument constructor, ChangeGlobalState and the read-only GlobalState property. No existing name, result or exception changes, so the example program, StateAgent and the game class compile and behave as they do today.

@@ -11,6 +11,7 @@
         #region Private members
 
         private IState currentState;
+        private IState globalState;
         private IState previousState;
         private IState nextState;
 
@@ -21,6 +22,19 @@
         public StateMachine(IState initialState)
         {
             currentState = initialState;
+            globalState = null;
+            previousState = null;
+            nextState = null;
+        }
+
+        /// <summary>
+        /// Creates a state machine with a state that is updated every frame alongside the current one
+        /// </summary>
+        public StateMachine(IState initialState, IState globalState)
+        {
+            // As with initialState, Enter is not called here; the caller owns the first entry.
+            currentState = initialState;
+            this.globalState = globalState;
             previousState = null;
             nextState = null;
         }
@@ -28,6 +42,7 @@
         public StateMachine()
         {
             currentState = null;
+            globalState = null;
             previousState = null;
             nextState = null;
         }
@@ -37,11 +52,17 @@
         #region Public methods
 
         /// <summary>
-        /// Updates the current state of the state machine
+        /// Updates the global state, if any, and then the current state of the state machine
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // No state yet means a frame does nothing.
+            // The global state runs first so anything it sets up this frame is seen by the current state.
+            if (globalState != null)
+            {
+                globalState.Update(gameTime);
+            }
+
+            // No current state yet means only the global state, if any, runs this frame.
             if (currentState != null)
             {
                 currentState.Update(gameTime);
@@ -76,6 +97,25 @@
             currentState.Enter();
         }
 
+        /// <summary>
+        /// Replaces the state that is updated every frame regardless of the current state
+        /// </summary>
+        public void ChangeGlobalState(IState state)
+        {
+            // Unlike ChangeState, null is accepted here and simply removes the global state.
+            if (globalState != null)
+            {
+                globalState.Exit();
+            }
+
+            globalState = state;
+
+            if (globalState != null)
+            {
+                globalState.Enter();
+            }
+        }
+
         public void GoToNextState()
         {
             // nextState is left set after the switch, so repeated calls re-enter the same state.
@@ -88,6 +128,7 @@
         }
 
         public IState CurrentState { get { return currentState; } }
+        public IState GlobalState { get { return globalState; } }
         public IState PreviousState
         {
             get { return previousState; }
